Moving against a model that is currently turned gives answers in the wrong axes. The stop point is correct in the world, but the returned normal, the floor, wall and steep flags, and the direction of the slide all follow the model as it was built, not as it now stands. Sliding from one model onto another with a different turn also mixes the two sets of axes. Plain moves, slides and special moves should judge and report hits on turned models in world axes, unaffected by tiny rotation rounding. Results for unturned models must stay exactly as they are.

The mover tests each model in that model's own space and brings the stop point back to the world. That covers the point, but not the plane. After a hit, Move, Slide and MoveSpecial all read Hull.Planes[plane].Normal straight from the baked hull. That vector is expressed in the axes the model was built with. For a model that only has an origin offset, those are also the world's axes, so nothing goes wrong. For a model whose Turns is set, the vector is simply unrotated.

The consequences start with the flags. Floor depends on the sign of the normal's Y, and Wall on Y being exactly zero. Take a panel with stored normal (1, 0, 0) on a model whose turn carries X onto Y, so the panel now faces straight up. A body that lands on it from above through Move gets Hit and Wall, with a returned normal of (1, 0, 0). What it stands on is a floor, and it should get Hit and Floor with normal (0, 1, 0). MoveSpecial has the same fault, and since it reports its plane only when isFloor is true, it returns NoPlane for this landing.

Slide carries the error further. It converts the blocked target and the stop point into the hit model's space and slides there, so that the stored normal and distance apply directly. Pushing a point off a single plane works equally well in any rotated frame, but the rules built on height do not. The check that a steep slope must not lift the body compares Y values, and the flat-plane rule discards Y. On a tilted model, that Y is not the world's up.

The crease pass is wrong even for a model that only turns about the vertical. It receives the current normal together with Hull.Planes[crease].Normal from the previous hit, and those two may belong to different models. Suppose the body first hits an unturned wall with normal (1, 0, 0), then a panel also stored as (1, 0, 0) on a model turned a quarter about Y, so that it really faces (0, 0, 1). At present both vectors are (1, 0, 0), and parallel normals define no crease direction at all. In the world the two surfaces meet in a vertical edge. With both normals in world axes, the line perpendicular to (0, 0, 1) and (1, 0, 0) is (0, 1, 0), which is the edge the body should follow when it falls.

The flattened plane kept in avoid has the same problem, because it is chosen in the first model's axes and used in the second's. This makes me want one common frame for the whole slide. Rotating only the returned normal at the end would repair what Move reports, but Slide would still choose its path from mixed directions.

The frame I want has world axes and a convenient centre. For an unturned model the centre is its Origin, and the stored plane applies unchanged. For a turned model the centre is the Pivot, because the rotation leaves that point where it is. The plane's distance from the pivot is then the stored distance minus the dot product of the stored normal and the pivot, and only the normal needs rotating. A stored normal of (1, 0, 0) with distance 24 and pivot (16, 0, 0) therefore has distance 8 from the pivot, whichever way the model is turned.

I considered sliding in plain world coordinates, which sounds simpler. It would shift the distance of every unturned model by its origin and change the float rounding of slides that are correct today. Subtracting the origin before the slide and adding it back afterwards is the arithmetic unturned models already get, in the same operand order, with the same normal and distance. Their results stay bit for bit the same, and I treat that as a firm requirement.

Rotation brings one new hazard. Wall is an exact comparison with zero, and a matrix built from sines and cosines can leave something like 0.00000004 in a component that should be zero. A wall on a door turned about the vertical could then be called a floor, and with CorrectSlopes a steep one. So I drop any rotated component whose magnitude does not exceed 0.00001. If X and Z both vanish, the normal is made exactly level, with Y at 1 or -1, because the flat-plane rule keeps a plane as a pure floor or ceiling only when Y reaches those values.

I base the level test on X and Z, not on Y being close to 1, for a reason. Y changes very slowly near vertical, so a Y within 0.00001 of 1 still allows a horizontal part of about 0.0045. Far from the pivot, that is a tilt larger than the 1/32 stand-off. Bounding the horizontal parts directly keeps the error at about 0.01 at a thousand units from the pivot, still below the stand-off. Unturned planes skip this cleaning completely, so a baked normal with a tiny but deliberate slope is judged as it is now.

Which side the move came from does not need recomputing. fromBehind is a question of which side of a plane a point lies on, and rotating both together does not alter the answer. The value from HitWorld remains valid beside the world normal, and negating that normal for hits from behind still makes it face the body. In the landing example, a hit from behind would return (0, -1, 0) and would not be a floor if the plane faces up.

Move currently works out Floor and Wall itself, while the other two moves go through HitFlags. With the axes changing, I prefer one place that judges a normal. Move can call HitFlags with slope correction off, which never sets Steep, so its set of flags keeps the same meaning. MoveSpecial discards the hit model today and has to keep it, because a plane index alone does not say which turn to apply.

Callers will notice different normals, flags and slide paths on turned models, which is the purpose. WorldClip uses both Move and Slide, and it still has to be checked that nothing downstream rotates the returned normal again to compensate. HitPlane and FloorPlane remain indices into the baked planes, so anyone who looks up a normal by index still gets the model-space one. HitModel and PlaneHit, which EntityPushing and TurningModel call directly, keep their signatures and their behaviour.

One limit remains. Two oblique surfaces that are parallel in the world but belong to differently turned models may differ in the last float digits, and their crease direction is then poorly defined. Zeroing small components resolves this for axis-aligned surfaces but not for diagonal ones. I leave that alone, since any cutoff in the crease itself would also affect unturned models.

A test should pin the upright-panel landing through both Move and MoveSpecial, expecting Floor without Wall, and a wall on a model turned about Y, expecting Wall without Floor. It should run the two-model crease with a falling body and check that the leftover motion stays vertical. It should include a pivot away from zero, so a wrong distance shows up as a wrong stand-off. Finally, it should compare slides along an unturned model with a nonzero origin, exactly and without tolerance, against the values produced today.

@@ -7,7 +7,9 @@
  * with PlaneHit. Slide repeats this, projecting the leftover motion onto the hit plane and then
  * onto the crease it forms with the previous plane, until the pass limit is passed. Each model is
  * tested in its own space through ToModelSpace and FromModelSpace, so every returned point is in
- * world space.
+ * world space. Once a plane is hit, SurfaceOf gives it in world axes, and the flags, the returned
+ * normal and the slide all work from that. A turned model is therefore judged as it stands now, and
+ * planes of models with different turns can be combined in one slide.
  */
 namespace QUAVIRA.Core.Collision;
 
@@ -48,6 +50,11 @@
     /// Range starts its min and max from this seed and then widens them by both ends of the move.
     /// </summary>
     const float EmptyBoxReach = 99999f;
+    /// <summary>
+    /// Components of a turned normal whose magnitude does not exceed this are rounding left by the
+    /// rotation and count as zero, so a wall on a turned model still has a Y of exactly 0.
+    /// </summary>
+    const double TurnNoise = 0.00001;
 
     /// <summary>
     /// Hull sizes are indexed by hullNumber, and MovePadding is added to each move's box.
@@ -65,9 +72,9 @@
     public PlacedModel[] Models { get; }
 
     /// <summary>
-    /// Makes a single straight move with no sliding. The returned normal faces the side the move
-    /// came from, and Floor and Wall are judged from it. The stop mode applies only until some
-    /// model reports a hit (see HitWorld).
+    /// Makes a single straight move with no sliding. The returned normal is in world axes, also for
+    /// a turned model, and faces the side the move came from; Floor and Wall are judged from it.
+    /// The stop mode applies only until some model reports a hit (see HitWorld).
     /// </summary>
     public MoveResult Move(
         Vec3 from,
@@ -99,14 +106,9 @@
         if (plane == NoPlane)
             return new MoveResult(MoveFlags.None, end, plane, StartPlane, false, new Vec3());
 
-        var normal = Hull.Planes[plane].Normal;
-        var flags = MoveFlags.Hit;
-        // Floor means the plane faces up toward the body: a positive Y seen from the front, or a
-        // negative Y when the plane is crossed from behind.
-        if (fromBehind ? X87.Above(0, normal.Y) : X87.Below(0, normal.Y))
-            flags |= MoveFlags.Floor;
-        if (normal.Y == 0)
-            flags |= MoveFlags.Wall;
+        var normal = SurfaceOf(hitModel, plane).Plane.Normal;
+        // A plain move has no slope rules, so it never reports Steep.
+        var flags = HitFlags(normal, fromBehind, false, out bool _, out bool _);
         return new MoveResult(flags, end, plane, hitModel, fromBehind,
             fromBehind ? VectorMath.Negated(normal) : normal);
     }
@@ -127,7 +129,8 @@
         MoveFlags flags = new MoveFlags();
         var result = new SlideResult(flags, from, to, NoPlane, StartPlane, false, new Vec3(), NoPlane, 0);
         var avoid = new Vec3();
-        int crease = NoPlane;
+        // The world normal of the plane slid along last; it is only read once a slide was made.
+        var creaseNormal = new Vec3();
         int pass = 0;
 
         while (true)
@@ -154,7 +157,8 @@
             if (plane == NoPlane)
                 return result with { Flags = flags, From = from, To = to };
 
-            var normal = Hull.Planes[plane].Normal;
+            var surface = SurfaceOf(hitModel, plane);
+            var normal = surface.Plane.Normal;
             bool steep;
             flags |= HitFlags(normal, fromBehind, rules.CorrectSlopes, out steep, out bool isFloor);
             if (Models[hitModel].Moves)
@@ -174,19 +178,20 @@
             if (pass > LastSlidingPass)
                 return result with { Flags = flags, From = from, To = to };
 
-            // Sliding runs in the hit model's space so plane normals and distances apply directly.
-            // Afterwards from becomes the clipped point and to becomes the slid target.
-            var model = Models[hitModel];
-            var start = ToModelSpace(model, blockedAt);
-            var end = ToModelSpace(model, to);
+            // Sliding runs around the surface's centre so its distance applies directly, but always
+            // in world axes: Y is the world's height there, and avoid and creaseNormal stay valid
+            // when the next hit is on a model with another turn. Afterwards from becomes the
+            // clipped point and to becomes the slid target.
+            var start = surface.FromCentre(blockedAt);
+            var end = surface.FromCentre(to);
             var slid = pass == 0
-                ? SlideOnPlane(Hull.Planes[plane], start, end, rules, steep, ref avoid, ref flags, ref pass)
-                : SlideOnCrease(normal, Hull.Planes[crease].Normal, start, end, rules, steep, avoid, ref flags);
-
-            from = FromModelSpace(model, end);
-            to = FromModelSpace(model, slid);
+                ? SlideOnPlane(surface.Plane, start, end, rules, steep, ref avoid, ref flags, ref pass)
+                : SlideOnCrease(normal, creaseNormal, start, end, rules, steep, avoid, ref flags);
+
+            from = surface.ToWorld(end);
+            to = surface.ToWorld(slid);
             // The plane just slid along becomes the crease partner for the next pass.
-            crease = plane;
+            creaseNormal = normal;
             pass++;
         }
     }
@@ -211,7 +216,7 @@
             rules.SkipModel,
             HullStop.Solid,
             null,
-            out int _,
+            out int hitModel,
             out bool fromBehind);
 
         if (plane == StartPlane)
@@ -223,12 +228,15 @@
         if (plane == NoPlane)
             return new SpecialMoveResult(MoveFlags.None, to, made, NoPlane);
 
-        var normal = Hull.Planes[plane].Normal;
+        var normal = SurfaceOf(hitModel, plane).Plane.Normal;
         var flags = HitFlags(normal, fromBehind, rules.CorrectSlopes, out bool _, out bool isFloor);
         return new SpecialMoveResult(flags, to, made, isFloor ? plane : NoPlane);
     }
 
     /// <summary>
+    /// Judges a hit from its plane normal in world axes. Floor means the plane faces up toward the
+    /// body: a positive Y seen from the front, or a negative Y when the plane is crossed from
+    /// behind. Wall means the plane is exactly upright.
     /// Steep is only set on floors. With correctSlopes, a front-facing normal with Y = 0.1 gives
     /// Floor and Steep, while Y = 0.5 gives Floor alone; the limit is mirrored for hits from
     /// behind.
@@ -252,8 +260,10 @@
     }
 
     /// <summary>
-    /// wanted is the unclipped target and to is the clipped stop point, both in model space. The
-    /// target is pushed back across the plane to PlaneStandOff on the side the move came from.
+    /// wanted is the unclipped target and to is the clipped stop point. Both are in world axes,
+    /// measured from the same centre as the plane's distance (see HitSurface), so comparing their Y
+    /// compares real heights. The target is pushed back across the plane to PlaneStandOff on the
+    /// side the move came from.
     /// </summary>
     static Vec3 SlideOnPlane(
         HullPlane plane,
@@ -296,7 +306,8 @@
     /// <summary>
     /// On the second slide, motion is kept only along the line where the current plane meets the
     /// previous one, measured from the stop point to. flatPlane is the flattened plane chosen on
-    /// the first pass.
+    /// the first pass. Both normals and flatPlane are in world axes, since the two planes may
+    /// belong to models with different turns.
     /// </summary>
     static Vec3 SlideOnCrease(
         Vec3 normal,
@@ -626,6 +637,57 @@
     }
 
     /// <summary>
+    /// Gives a plane of a model as it stands in the world. An unturned model's axes are the world's
+    /// already, so its stored plane is kept untouched and measured from Origin. A turned model's
+    /// normal is rotated by Turn, and because Turn leaves Pivot in place, the distance is measured
+    /// from there. For example, normal (1, 0, 0) with distance 24 and pivot (16, 0, 0), under a
+    /// turn that carries X onto Y, gives normal (0, 1, 0) with distance 8 from the pivot.
+    /// </summary>
+    HitSurface SurfaceOf(int model, int plane)
+    {
+        var placed = Models[model];
+        var stored = Hull.Planes[plane];
+        if (!placed.Turns)
+            return new HitSurface(stored, placed.Origin);
+
+        float fromPivot = (float)(stored.Distance - VectorMath.Dot(stored.Normal, placed.Pivot));
+        return new HitSurface(
+            new HullPlane(TurnedNormal(placed, stored.Normal), fromPivot),
+            placed.Pivot);
+    }
+
+    /// <summary>
+    /// Rotates a stored normal the way FromModelSpace rotates points and clears the rounding that
+    /// leaves behind. HitFlags needs a wall's Y to be exactly 0, and FlatIfSloped needs a level
+    /// plane's Y to reach 1 or -1.
+    /// </summary>
+    static Vec3 TurnedNormal(PlacedModel model, Vec3 normal)
+    {
+        var turned = VectorMath.Rotate(normal, model.Turn);
+        var clean = new Vec3(DropNoise(turned.X), DropNoise(turned.Y), DropNoise(turned.Z));
+        if (clean.X != 0 || clean.Z != 0)
+            return clean;
+
+        // Nothing sideways is left, so the plane is a pure floor or ceiling.
+        return new Vec3(0, X87.Above(0, clean.Y) ? -1 : 1, 0);
+    }
+
+    static float DropNoise(float value) =>
+        X87.Above(X87.Abs(value), TurnNoise) ? value : 0;
+
+    /// <summary>
+    /// A hit plane in world axes. Plane.Distance is measured from Centre, which is the model's
+    /// Origin, or its Pivot when the model is turned. FromCentre and ToWorld only shift points and
+    /// never rotate them.
+    /// </summary>
+    readonly record struct HitSurface(HullPlane Plane, Vec3 Centre)
+    {
+        public Vec3 FromCentre(Vec3 point) => VectorMath.Delta(Centre, point);
+
+        public Vec3 ToWorld(Vec3 point) => VectorMath.Sum(Centre, point);
+    }
+
+    /// <summary>
     /// DrawTree picks DrawNodes and LeafContents over Nodes, and it is set only for hull 0.
     /// </summary>
     readonly record struct HullWalk(bool DrawTree, HullStop Stop, IHullVisitor Visitor);
